When an intern's contract change is built for S-2306, the educational institution can carry codes that stand for nothing. A postal code of only spaces becomes "00000000", a zero CNPJ becomes fourteen zeros, and a zero city code becomes a municipality such as "3500000". Stray spaces around the state or city code also end up inside the municipality code, and a numeric postal code makes the build fail. Blank or zero codes, including a zero state code, should be left out, surrounding spaces ignored, and numeric postal codes accepted. Valid codes must come out as they do today.

PreencherInstEnsino pads three codes to fixed widths: the CNPJ to 14, the postal code to 8 and the city part of the municipality code to 5. Padding is safe only when there is a real code to pad. The checks in front of it ask whether the source is null or empty, and in two cases null or white space, which is not the same question. Once PadLeft runs on an empty string or on "0", the result has the right length and looks like a proper code, so nothing about its shape gives it away.

The postal code shows this most clearly. Its guard is String.IsNullOrEmpty, so a value of three spaces passes; Trim then reduces it to an empty string and PadLeft(8, '0') turns that into "00000000". The same guard has a second weakness. The source is dynamic, so a numeric postal code has no string overload to bind to and the call throws at run time, although the assignment just below calls ToString() as if numbers were expected.

The municipality code has the opposite gap: its guard rejects white space, but the value is never trimmed before padding. With cdUF "35" and codMunic "308 ", the trailing space counts as one of the five characters, so the present result is "350308 ", seven characters long and wrong. With the new lines both parts are trimmed first and the result is "3500308". A numeric codMunic of 0 with cdUF 35 gives "3500000" today; with the new lines codMunic is simply not set.

The CNPJ is cast to double, formatted and padded. The cast deals with spacing, since the formatted number has none, but a zero value passes the null and white space checks and becomes fourteen zeros. For 1234567000190 the cast and padding give "01234567000190", and that has to stay exactly so. I keep the cast as it is, because it also drops any decimal places a decimal source would print, and only the formatted text goes through the new rule.

Since all three codes need the same rule, I want it in one place: trim, decide whether anything other than zeros remains, and only then pad. A small private static method that takes the text and the width, and returns null when there is no code, does that. Tightening each condition separately would mean repeating a trim and a zero test for every code, and the present mismatch between the postal code guard and the municipality guard shows how such copies drift apart. The method name carries InstEnsino because the class is partial and a generic name could probably clash with a member declared elsewhere.

Each caller of that method assigns only when the result is not null, so an absent code leaves the property untouched, in line with the comment above the return about fields keeping the defaults of the new object. That comment and the header need a few more words, because a zero code now counts as empty too. For the municipality I keep the existing outer condition and require both parts to be real inside it, since a state code without a city code, or the reverse, identifies nothing. The state part uses width 2, which matches the two-digit state codes and leaves 35 as it is.

There are limits I accept on purpose. A postal code such as "01310-100" already exceeds eight characters, so it passes through with its hyphen as it does now; removing punctuation is a different decision about input. A CNPJ that arrives as text still meets the cast to double and is not made acceptable here. A zero-only test also cannot tell whether a non-zero code is real, and it should not try.

The S-2306 handler passes infoComplementares.infoEstagiario.instEnsino to this method and stores what it returns, and neither the signature nor the return type changes, so that call needs nothing. S-2300 has its own PreencherInstEnsino with a different return type. It probably pads codes in a similar way, but that still has to be checked and belongs to separate work.

A test should pin down the postal code for null, an empty string, three spaces, "0", "1310100" and the number 1310100: the first four leave cep unset and the last two give "01310100". For the municipality it should cover 35 with 308, "35" with "308 ", 35 with 0, and 0 with 308, expecting "3500308" twice and then no value twice. For the CNPJ, 0 should leave the field unset and 1234567000190 should still give "01234567000190".

@@ -1,7 +1,8 @@
 /*
  * Builds the S-2306 educational-institution element of an intern's contract change from a dynamic
  * source record, copying each field only when it has a value and zero-padding numeric codes to
- * fixed widths.
+ * fixed widths. A code that is blank or made only of zeros counts as having no value, so padding
+ * never produces an all-zero code.
  */
 using GARMETIX.eSocial.Layouts.ver02_05_00.S2306;
 using GARMETIX.eSocial.Utils;
@@ -31,8 +32,12 @@
 										{
 											// The value is cast to double before formatting, then
 											// left-padded to 14 digits, so 1234567000190 becomes
-											// "01234567000190".
-											retorno.cnpjInstEnsino = ((double)instEnsino.cnpjInstEnsino).ToString().PadLeft(14, '0');
+											// "01234567000190". A zero value counts as absent.
+											string cnpj = CompletarCodigoInstEnsino(((double)instEnsino.cnpjInstEnsino).ToString(), 14);
+											if (cnpj != null)
+											{
+												retorno.cnpjInstEnsino = cnpj;
+											}
 										}
 										if (!String.IsNullOrWhiteSpace(instEnsino.nmRazao))
 										{
@@ -51,26 +56,47 @@
 										{
 											retorno.bairro = instEnsino.bairro;
 										}
-										if (!String.IsNullOrEmpty(instEnsino.cep))
+										// The postal code may come as text or as a number. It is
+										// trimmed and left-padded to eight digits, so "1310100"
+										// becomes "01310100".
+										string cep = CompletarCodigoInstEnsino(Convert.ToString(instEnsino.cep), 8);
+										if (cep != null)
 										{
-											// The postal code is trimmed and left-padded to eight
-											// digits, so "1310100" becomes "01310100".
-											retorno.cep = instEnsino.cep.ToString().Trim().PadLeft(8, '0');
+											retorno.cep = cep;
 										}
 										if (!String.IsNullOrWhiteSpace(Convert.ToString(instEnsino.cdUF)) && instEnsino.codMunic != (dynamic)null && !String.IsNullOrWhiteSpace(Convert.ToString(instEnsino.codMunic)))
 										{
 											// The municipality code joins the state code with the
 											// city code padded to five digits, so cdUF 35 and
-											// codMunic 308 give "3500308".
-											retorno.codMunic = instEnsino.cdUF.ToString() + instEnsino.codMunic.ToString().PadLeft(5, '0');
+											// codMunic 308 give "3500308". Both parts are needed:
+											// if either one is zero, the code is left out.
+											string codigoUF = CompletarCodigoInstEnsino(Convert.ToString(instEnsino.cdUF), 2);
+											string codigoCidade = CompletarCodigoInstEnsino(Convert.ToString(instEnsino.codMunic), 5);
+											if (codigoUF != null && codigoCidade != null)
+											{
+												retorno.codMunic = codigoUF + codigoCidade;
+											}
 										}
 										if (!String.IsNullOrWhiteSpace(instEnsino.uf))
 										{
 											retorno.uf = instEnsino.uf;
 										}
 
-							// Fields whose source was empty keep the defaults of the new object.
+							// Fields whose source was empty, or whose code was zero, keep the
+							// defaults of the new object.
 							return retorno;
+		}
+
+		// Trims a code and left-pads it with zeros to the given width. Returns null when
+		// the code is blank or made only of zeros, because padding it would invent a code.
+		private static string CompletarCodigoInstEnsino(string codigo, int tamanho)
+		{
+			string codigoLimpo = (codigo ?? String.Empty).Trim();
+			if (codigoLimpo.Trim('0').Length == 0)
+			{
+				return null;
+			}
+			return codigoLimpo.PadLeft(tamanho, '0');
 		}
 				#endregion
 
